The max craft amount tests only ever put the two chests at 5 and 50 units. That means no case checks a mod's range from both sides. No case shows that a lowered range is measured against where a chest actually stands. And none loads two container mods at once, where a chest both mods can reach could be counted twice. I want the chest distances to be choosable per case, with range cases just inside and just outside each known default. I also want cases showing that a chest counts once when several container mods are loaded together, including when one of them is switched off.

Every count in these tests goes through Max, which loads the given mods, builds the one-recipe world, places a 3-Wood chest at x = 5 and a 100-Wood chest at x = 50, runs the setup action, gives 2 Wood and reads the label. Those distances are fixed, so each range claim in the comments rests on one point. "The one 50 away stays outside the default range of 10" is true, but a chest at 11 or a chest at 9 is never tried. The same is true for WelteraCraftyBoxes's range of 20. A mod that ignored its range, or used a much larger one, would still pass as long as it stopped short of 50.

The TillValhalla case with a range of 4 has a similar blind spot. It only shows that the chest at 5 drops out when the range shrinks. A mod that dropped every chest once the range went below some threshold would give the same 2. Moving the chest to 3 under the same range of 4 separates "measured against distance" from "turned off".

The second gap is that each case loads at most one container mod. Max already accepts several types through its params array, and TestWorld.Load takes them all. Still, no test asks what happens when CraftFromContainers and OdinsCraftyBoxes, or CraftFromContainers and TillValhalla, both reach the same chest. If the compatibility layer simply summed what every enabled mod reports, the near chest's 3 Wood would show up twice and the label would read 8 instead of 5. That is exactly the kind of regression the three-value scheme in the header is good at catching, because 8 and 108 are not among the allowed values.

For the distances, I give Max a second overload taking nearAt and farAt ahead of the setup action and the mod types. The existing Max(Action, params Type[]) becomes a one-line call with 5f and 50f. Every current call keeps its meaning and the near field is still the 3-Wood chest. Overload resolution is unambiguous. A call like Max(null, typeof(Cfc)) cannot bind null to a float, so it picks the old signature. Max(9f, 50f, null, typeof(Cfc)) has floats first and picks the new one. I considered adding optional parameters to the existing Max instead. A params array has to come last, though, so the distances would have to sit before it, where positional mod types would bind to them, which breaks every existing call that passes a mod type. The overload is the cleaner fit.

The CraftFromContainers range checks go right after the plain Max(null, typeof(Cfc)) case and before the line that sets Cfc.modEnabled to false. The file never shows that flag being put back, and TestWorld.Load probably rebuilds the config, but I would rather not depend on that. With the near chest at 9, the label should read 5. At 11 it should read 2. With the far chest pulled in to 9 while the near one stays at 5, it should read 105. Under the present lines only the 5 case can be expressed at all.

For WelteraCraftyBoxes I add 19 and 21 around the default of 20, expecting 5 and 2. They go right after the existing default-range case and before mRange is set to 60f, for the same reason: that value is not reset inside the try block. They sit inside the existing try, so the finally with Acb.Init(null) still covers them. A chest at 21 is simply out of range, not a failed query, so it should not trip the disable-after-failure path.

For TillValhalla, I add the moved-chest case after the range-of-4 line. Max(3f, 50f, range = 4) should give 5 where Max(range = 4) gives 2. I also add a range of 60, which should reach the chest at 50 and give 105. The existing comment about the range of 4 stays true. I widen the new comments to say what the extra cases prove.

The TillValhalla plus CraftFromContainers cases also belong in that test, and they have to come before the line that sets craftFromChests itself to null. After that line the entry is gone, and nothing visible in the test restores it, so a later load of TillValhalla in some other test would probably find a null entry. Keeping those cases inside the TillValhalla test and ahead of the null line avoids depending on any reset. Their setup sets Cfc.modEnabled to true and the range to 60 explicitly. With the range at 60, TillValhalla reaches both chests and CraftFromContainers reaches the near one, so the correct answer is 105, not 108. With the near chest at 11, only TillValhalla reaches it and the label is still 105. That shows the overlap handling does not lose a chest that only one mod sees.

The two-mod cases for CraftFromContainers and OdinsCraftyBoxes get their own fact. Both Cfc.modEnabled and Ocb.modEnabled are static, and the single-mod tests turn them off. So every setup in the new fact sets both flags explicitly through a small local helper that returns the setup action. That way a flag left off by another case or test cannot decide a result. A finally block turns both back on, in line with the header's promise that static mod fields a test changes are restored. Both plug-ins are loaded in every case, so both entries exist when the finally runs.

In that fact, Cfc with Ocb, and Ocb with Cfc, should each give 5, so load order does not matter. With the far chest moved to 9, the result should be 105 rather than anything larger, whichever mod reaches it. Switching off just CraftFromContainers, or just OdinsCraftyBoxes, should still give 5. Switching off both should give 2. The outdated OldCfc next to a current Ocb should give 5, because the outdated plug-in adds nothing of its own and the current one still counts.

The header and the near field's comment need mending. The header says Max builds the same world for every case, which stops being strictly true once chests can move. I reword it to say the chests may stand elsewhere. I also note that several container mods loaded together still give one of the same three values. The near field's summary says "the chest 5 units out". I keep that as the default and add that a case may place it elsewhere, since the disable-after-failure test still relies on near pointing at the 3-Wood chest.

Two things I deliberately leave alone. I add no range case for OdinsCraftyBoxes, because nothing in this file states its default range, and asserting a number there would be a guess. In the combined fact, the far chest at 9 is safe either way: if only CraftFromContainers reaches it, it is counted once; if both do, it must still be counted once. I also keep every existing assertion exactly as it is, including its order, so no current check is loosened or dropped.

The new cases pin down three things. First, range limits hold on both sides of each known default. Second, a lowered range is measured against the chest's actual position rather than acting as an off switch. Third, a chest that more than one loaded container mod can see is counted once, whether the mods overlap fully, partly, or one of them is disabled or outdated.

@@ -2,10 +2,12 @@
  * Checks that the max craft amount label counts items from nearby chests through each supported
  * container mod only when that mod is loaded, enabled, recent enough and in range, and that the
  * Jewelcrafting and Recycle_N_Reclaim hooks follow those mods' own state. Max builds the same
- * world for every case and reads back the label's number. Each assertion is one of three values:
- * the carried Wood alone (2), carried plus the near chest (5), or both chests (105). Static mod
- * fields that a test changes are put back in finally blocks, because static state outlives each
- * test world.
+ * world for every case, apart from where the two chests stand, and reads back the label's number.
+ * A case may move the chests to probe a mod's range from both sides. Each assertion is one of
+ * three values: the carried Wood alone (2), carried plus the near chest (5), or both chests
+ * (105). When several container mods are loaded together a chest still counts once, so those
+ * cases land on the same three values. Static mod fields that a test changes are put back in
+ * finally blocks, because static state outlives each test world.
  */
 using System;
 using System.IO;
@@ -41,19 +43,25 @@
     [BepInPlugin("weltera.WelteraCraftyBoxes", "WelteraCraftyBoxes", "1.0.0")] public class NotWcb : BaseUnityPlugin { }
 
     /// <summary>
-    /// The chest 5 units out, kept so that a setup action can change its inventory after Max has
-    /// built the world.
+    /// The 3-Wood chest, 5 units out unless a case places it elsewhere, kept so that a setup action
+    /// can change its inventory after Max has built the world.
     /// </summary>
     static Container near;
 
     // 2 Wood carried, 3 in a chest 5 away, 100 in one 50 away; the one recipe needs 1 Wood.
-    static int Max(Action setup, params Type[] mods)
+    static int Max(Action setup, params Type[] mods) => Max(5f, 50f, setup, mods);
+
+    /// <summary>
+    /// The same world as Max above, but with the 3-Wood chest at nearAt and the 100-Wood chest at
+    /// farAt along the x axis, so a case can put a chest just inside or just outside a range.
+    /// </summary>
+    static int Max(float nearAt, float farAt, Action setup, params Type[] mods)
     {
         TestWorld.Load(false, mods);
         TestWorld w = TestWorld.Simple(1);
         GameWorld.Build(w.Items.Values, w.Recipes, new[] { w.Workbench });
-        near = Chest(5f, 3);
-        Chest(50f, 100);
+        near = Chest(nearAt, 3);
+        Chest(farAt, 100);
         // The setup runs after the chests exist but before the Wood is given and the GUI opens, so
         // config changes and chest edits are in place for the first count.
         setup?.Invoke();
@@ -100,6 +108,11 @@
         // chest 5 away adds its 3, while the one 50 away stays outside the default range of 10.
         Assert.Equal(2, Max(null));
         Assert.Equal(5, Max(null, typeof(Cfc)));
+        // The default range of 10 is checked from both sides: the near chest still adds its 3 at
+        // 9 and adds nothing at 11. Bringing the far chest in to 9 as well counts all 105.
+        Assert.Equal(5, Max(9f, 50f, null, typeof(Cfc)));
+        Assert.Equal(2, Max(11f, 50f, null, typeof(Cfc)));
+        Assert.Equal(105, Max(5f, 9f, null, typeof(Cfc)));
         Assert.Equal(2, Max(() => Cfc.modEnabled.Value = false, typeof(Cfc)));
         // 3.1.1 is below the stub's 3.1.2, so the label falls back to the carried 2.
         Assert.Equal(2, Max(null, typeof(OldCfc)));
@@ -119,6 +132,16 @@
         Assert.Equal(5, Max(null, typeof(Tv)));
         // A range of 4 leaves the chest at 5 outside, so only the carried Wood counts.
         Assert.Equal(2, Max(() => CraftingStationConfiguration.craftFromChestRange.Value = 4, typeof(Tv)));
+        // The same range of 4 takes the chest back in once it stands at 3, so the range is measured
+        // against the chest rather than dropping every chest whenever it is lowered.
+        Assert.Equal(5, Max(3f, 50f, () => CraftingStationConfiguration.craftFromChestRange.Value = 4, typeof(Tv)));
+        // A range of 60 reaches the chest at 50 too: 2 + 3 + 100 = 105.
+        Assert.Equal(105, Max(() => CraftingStationConfiguration.craftFromChestRange.Value = 60, typeof(Tv)));
+        // Beside CraftFromContainers, both mods reach the near chest and only TillValhalla reaches
+        // the far one. Each chest counts once, so the label shows 105 and not 108.
+        Assert.Equal(105, Max(() => { Cfc.modEnabled.Value = true; CraftingStationConfiguration.craftFromChestRange.Value = 60; }, typeof(Cfc), typeof(Tv)));
+        // With the near chest at 11 only TillValhalla reaches it, and it still counts once.
+        Assert.Equal(105, Max(11f, 50f, () => { Cfc.modEnabled.Value = true; CraftingStationConfiguration.craftFromChestRange.Value = 60; }, typeof(Cfc), typeof(Tv)));
         Assert.Equal(2, Max(() => CraftingStationConfiguration.craftFromChests.Value = false, typeof(Tv)));
         Assert.Equal(2, Max(null, typeof(OldTv)));
         // Setting the config entry itself to null is expected to keep vanilla counting and to log
@@ -134,6 +157,9 @@
         {
             // This mod's default range is 20, so only the near chest adds its 3.
             Assert.Equal(5, Max(null, typeof(Wcb)));
+            // Either side of that default: the near chest at 19 still counts, at 21 it does not.
+            Assert.Equal(5, Max(19f, 50f, null, typeof(Wcb)));
+            Assert.Equal(2, Max(21f, 50f, null, typeof(Wcb)));
             // At a range of 60 both chests count: 2 + 3 + 100 = 105.
             Assert.Equal(105, Max(() => Wcb.mRange.Value = 60f, typeof(Wcb)));
             // AcbExtra and the mod's FrameId are set to marker values. After a recount the label
@@ -178,6 +204,36 @@
             Assert.Equal(2, Max(null, typeof(NotWcb)));
         }
         finally { Acb.Init(null); }
+    }
+
+    [Fact]
+    public void ContainerModsLoadedTogetherCountEachChestOnce()
+    {
+        // Both enabled flags are set in every setup, so a flag that another case or test turned
+        // off cannot decide the result here.
+        static Action On(bool cfc, bool ocb) => () => { Cfc.modEnabled.Value = cfc; Ocb.modEnabled.Value = ocb; };
+        try
+        {
+            // CraftFromContainers and OdinsCraftyBoxes both reach the near chest. Its 3 Wood must be
+            // counted once, so the label shows 5 and not 8, whichever order the mods are loaded in.
+            Assert.Equal(5, Max(On(true, true), typeof(Cfc), typeof(Ocb)));
+            Assert.Equal(5, Max(On(true, true), typeof(Ocb), typeof(Cfc)));
+            // With the far chest pulled in to 9, both chests count once each: 2 + 3 + 100 = 105.
+            Assert.Equal(105, Max(5f, 9f, On(true, true), typeof(Cfc), typeof(Ocb)));
+            // An outdated plug-in beside a current one adds nothing of its own, so the current
+            // one's 5 stands.
+            Assert.Equal(5, Max(On(true, true), typeof(OldCfc), typeof(Ocb)));
+            // Turning off one mod leaves the other counting the near chest; turning off both
+            // leaves only the carried 2.
+            Assert.Equal(5, Max(On(false, true), typeof(Cfc), typeof(Ocb)));
+            Assert.Equal(5, Max(On(true, false), typeof(Cfc), typeof(Ocb)));
+            Assert.Equal(2, Max(On(false, false), typeof(Cfc), typeof(Ocb)));
+        }
+        finally
+        {
+            // Both flags are static, so they are turned back on for the tests that follow.
+            On(true, true)();
+        }
     }
 
     /// <summary>
